The timer's periodic tick keeps firing for as long as the timer runs. Scripts that want a tick only once, or a fixed number of times, have to count the ticks themselves and then ignore further ticks. The timer should accept an optional cap on the number of ticks. Once the cap is reached it stops reporting ticks until the count is cleared. By default ticks stay unlimited.

Today `Toggle` only checks that the timer is started and not paused. It then checks whether `seconds - startTime` has reached `timeDelay`. Each time that holds, it moves `startTime` to the current elapsed value, increments `toggleCounter` and returns true. Nothing limits how often this can happen, so a tick always fires again every `timeDelay` seconds. The timer already counts ticks, and `GetToggleCount` exposes the count. That leaves the caller to compare the count against a limit after every call. That is awkward for code like `if (hitStopTimer.Toggle()) hitToggleOnOff = !hitToggleOnOff;`, which reacts directly to the boolean.

I will add an integer limit next to `toggleCounter` on the field line. A setter clamps negative values to zero, and there is a getter plus a query that reports whether the limit has been reached. Zero means "no cap", so every existing timer behaves exactly as it does now. Existing callers depend on that: code that sets only a duration and expects 25 ticks must still get 25.

In `Toggle`, the limit check comes after `seconds` is recomputed and before the delay comparison. If it came first, a capped timer would stop refreshing `seconds` from `Toggle`. Readers of `GetElapsedTime` after a `Toggle` call would still see a current value, since `GetElapsedTime` recomputes `seconds` itself. With the check placed after, only the tick itself is suppressed. Once the cap is hit, `startTime` and `toggleCounter` stay where they were.

I considered having the timer stop itself when the cap is reached. I rejected that because `Stop` goes through `ResetTimer`, which moves `start` to the current time and clears `isStarted`. Elapsed time would break for callers that still read it. Keeping the cap inside `Toggle` touches nothing else.

The limit persists across resets, in the same way `timeDelay` does. The count it is compared against is cleared by `ResetTimer`, and through it by `Stop`. It is also cleared by `ResetToggleCounter` and by `StartTimer` when the timer was not already started. That re-arms a capped timer without setting the limit again.

Here is an example with `timeDelay` of 2 and a limit of 1. A call at elapsed 2.3 returns true and the count becomes 1. A call at elapsed 4.5 returns true today and sets the count to 2. Under the new lines it returns false and the count stays 1. With the limit left at 0, that same second call still returns true, exactly as now. Paused or stopped timers still return false before the limit is considered.

A test should pin down several things:
- A limit of 3 with a short duration yields exactly three true results and a count of 3, however long the timer keeps running.
- `ResetToggleCounter` allows three more ticks.
- A negative limit behaves like zero.

@@ -10,7 +10,7 @@
     private double start = -1, seconds = -1, startTime = -1, start_paused_seconds = -1, paused_seconds = -1;
     public bool isStarted = false, isPaused = false;
     private float timeDelay = 0;
-    private int toggleCounter = 0;
+    private int toggleCounter = 0, toggleLimit = 0;
 
     public void ResetTimer() {
         isStarted = false;
@@ -64,6 +64,21 @@
     public float GetTimeDuration() {
         return timeDelay;
     }
+
+    // Caps how many ticks Toggle may fire; once toggleCounter reaches the cap Toggle keeps
+    // returning false. Zero (or a negative value) means no cap. The cap stays set across resets,
+    // but the count it is compared to starts over on ResetTimer, Stop or ResetToggleCounter.
+    public void SetToggleLimit(int limit) {
+        toggleLimit = limit < 0 ? 0 : limit;
+    }
+
+    public int GetToggleLimit() {
+        return toggleLimit;
+    }
+
+    public bool IsToggleLimitReached() {
+        return toggleLimit > 0 && toggleCounter >= toggleLimit;
+    }
     public void Increment(float t) {
         start = start + t;
         // Moving start forward shortens elapsed time. If start lands after the current time, the
@@ -101,6 +116,9 @@
     public bool Toggle() {
         if (!isPaused && isStarted) {
             seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
+            // seconds is still refreshed above, so elapsed readings stay current after the cap.
+            if (IsToggleLimitReached())
+                return false;
             // startTime holds the elapsed value at the last tick. With timeDelay 2, a first call
             // at elapsed 2.3 returns true, and the next true needs elapsed 4.3 or more; calls in
             // between return false.
